DocumentStatementRangesCollection stores its ranges and the exact-ranges flag in two separate ways: once when it is constructed and again when it is reset. Nothing ties the two together, so a later change to what gets stored can easily reach one path and miss the other. Both should go through the same logic. The comments should also say how a reset proceeds, what an override of its locked step may rely on, and what the flag means. Public and protected members keep their signatures, and any valid sequence of ranges must give the same contents, flag and notification as today.

The class holds two pieces of data that only make sense as a pair: the sorted list of ranges and the flag saying whether they are exact. Today that pair is written twice. The constructor builds the list with ToList and assigns ExactRanges, while ResetDataUnderWriteLock clears the same list, adds the incoming ranges and assigns ExactRanges again. The two bodies look different but mean the same thing, "hold these ranges with this exactness", and nothing in the code says so.

The cause is that SortedStatementRangesList has no value until the constructor assigns it, so the constructor has to create the list as well as fill it. A reset finds the list already there and can only refill it. If the property starts out with an empty list, that difference disappears: constructing becomes a first fill, and clearing an empty list does nothing. One private method, ReplaceRanges, can then serve both paths.

The shortcut the code itself suggests is to have the constructor call ResetDataUnderWriteLock. I reject it because that method is virtual. SolutionCoverageDocumentStatementRangesCollection overrides it and also takes the modification stamp, so a call from the base constructor would run the override before the derived constructor body has executed. The base constructor has no stamp to hand over either. A private, non-virtual method avoids both problems, and the virtual step simply delegates to it, so an override that calls the base still gets the ranges and flag stored.

I also considered making the list property settable and assigning a fresh list on every reset. That would shorten the shared code, but it would change something a derived class can observe: today a reset refills the same List object, and a subclass that keeps a reference to it would be left with stale data. Keeping Clear followed by AddRange on a get-only property preserves that identity, and I want the property's comment to state it, since it is easy to break by accident.

Take a collection constructed with ranges A and B and true. Under the present lines ToList yields a list of A and B, and ExactRanges is true. Under the new lines the empty list is cleared, A and B are added in the same order, and ExactRanges is true. If ResetData then receives only C and false, both versions leave that same list object holding just C with ExactRanges false, and AfterReset still runs once the write lock has been released.

The edges stay close to what they are. An empty sequence gives an empty list on both paths. A sequence that throws halfway through a reset still leaves a cleared or partly filled list with the old flag, exactly as now, because the order of the three statements is kept; I don't want to alter that quietly in a refactoring. A null sequence still throws ArgumentNullException from the constructor, though the parameter name inside it now comes from AddRange rather than from ToList. No caller should be passing null, so I accept that.

Locking deserves a sentence in the code. ReplaceRanges takes no lock itself: a reset already holds the write lock when it gets there, and the constructor needs none because nobody else has the object yet. The comments on ResetData and ResetDataUnderWriteLock should spell out the rest of the sequence, namely that the data is replaced under the lock, that the base has no use for the modification stamp, and that AfterReset comes afterwards. Those are the facts someone writing an override needs, and at present they have to be read out of the method bodies.

A test should pin down that constructing with some ranges and a flag, and resetting another instance to the same ranges and flag, give equal contents in equal order and the same ExactRanges. It should also check that a reset replaces earlier ranges rather than appending to them, and that one reset raises one notification for the base class. The override in the solution coverage collection needs no change, since the method it calls keeps its signature and effect.

@@ -18,8 +18,7 @@
 
     public DocumentStatementRangesCollection(IEnumerable<StatementTextRange> sortedStatementRanges, bool exactRanges)
     {
-      SortedStatementRangesList = sortedStatementRanges.ToList();
-      ExactRanges = exactRanges;
+      ReplaceRanges(sortedStatementRanges, exactRanges);
       myStatementRangesChanged = new Signal<StatementRangesChangedEventArgs>(Lifetime, "DocumentStatementRangesCollection.StatementRangesChanged");
     }
 
@@ -27,8 +26,14 @@
 
     protected ReadWriteLock Lock { get; } = new ReadWriteLock();
 
-    protected List<StatementTextRange> SortedStatementRangesList { get; }
+    /// <summary>
+    /// The ranges, sorted by start. It is the same list for the life of the collection: a reset refills it.
+    /// </summary>
+    protected List<StatementTextRange> SortedStatementRangesList { get; } = new List<StatementTextRange>();
 
+    /// <summary>
+    /// Whether the ranges were taken from the text the snapshot was built from; replaced together with the ranges.
+    /// </summary>
     public bool ExactRanges { get; private set; }
 
     public ISignal<StatementRangesChangedEventArgs> StatementRangesChanged => myStatementRangesChanged;
@@ -44,6 +49,9 @@
     /// </summary>
     public virtual bool IsSyncWithDocument() => true;
 
+    /// <summary>
+    /// Replaces the ranges and their exactness under the write lock, then calls <see cref="AfterReset"/> outside it.
+    /// </summary>
     public void ResetData(int documentModificationStamp, IEnumerable<StatementTextRange> sortedStatementRanges, bool exactRanges)
     {
       using (Lock.WriteLock.Using())
@@ -51,7 +59,18 @@
       AfterReset();
     }
 
-    protected virtual void ResetDataUnderWriteLock(int documentModificationStamp, IEnumerable<StatementTextRange> sortedStatementRanges, bool exactRanges)
+    /// <summary>
+    /// The part of a reset done under the write lock. The base stores the ranges and their exactness and has no use for
+    /// the modification stamp; an override that needs the stamp calls the base for the rest.
+    /// </summary>
+    protected virtual void ResetDataUnderWriteLock(int documentModificationStamp, IEnumerable<StatementTextRange> sortedStatementRanges, bool exactRanges) =>
+      ReplaceRanges(sortedStatementRanges, exactRanges);
+
+    /// <summary>
+    /// Fills the collection, at construction and on a reset alike. Call under the write lock; only the constructor
+    /// needs none, as nobody else has the object yet.
+    /// </summary>
+    private void ReplaceRanges(IEnumerable<StatementTextRange> sortedStatementRanges, bool exactRanges)
     {
       SortedStatementRangesList.Clear();
       SortedStatementRangesList.AddRange(sortedStatementRanges);
